Neither event log query can be given an end time. `ReadLogEvents` accepts a start date, but every read runs up to the newest entry in the log. The logon-failure scan behaves the same way. A caller that wants one bounded window, such as the previous hour or a past day being re-examined, has to pull everything after the start and trim it afterwards. That is slow on large logs. `ReadLogEvents` even computes an end timestamp today and then never uses it.

Callers should be able to give an optional upper time bound to both queries. Existing calls must keep their current results.

`ReadLogEvents` builds an XPath filter for the Windows event log by hand. It starts with `*[System[(`, adds one `EventID=` clause or several joined with `or`, and closes with `)]]`. When a `startDate` is given, it strips the last two brackets and appends ` and TimeCreated[@SystemTime>='...']]]` using the start converted to UTC in round-trip format. Inside that same block it also computes `EDate` from `DateTime.Now`, but `EDate` never reaches the query. That unused variable suggests an upper bound was intended and never wired up. As things stand, the reader always returns everything from the start date to the end of the log.

`ScanEventLogForLogonFailures` has the same limit. Its filter is a fixed string: event 4625 plus `TimeCreated[@SystemTime>'...']` built from `StartQueryTime`. There is no way to stop short of the newest record. If a caller wants failures inside a particular window, for example to re-check a period that has already passed, it must read the whole tail of the Security log, parse every record as XML and discard what it does not need. The Security log is often the largest log on the machine, so this costs real time.

The service registers `EventLogHandler` against `IEventLogHandler` as a transient. That shapes how I add the feature. The interface is declared elsewhere, and its two members are exactly the present signatures. If I added an optional `endDate` parameter to the existing methods, they would no longer match the interface and the class would stop implementing it. So I keep both existing signatures unchanged and add an overload next to each one that takes the extra bound. Each existing method becomes a one-line call into its new overload, passing `null` for the end. The query logic then lives in one place per method, and the path the interface exposes behaves exactly as it does now.

Overload resolution needs care on the `ReadLogEvents` side, because the existing method already has an optional `startDate = null`. If the new overload also gave `startDate` and `endDate` defaults, a two-argument call could match either method. I therefore give the new overload no defaults at all: `(string windowsLogType, List<int> eventIDs, DateTime? startDate, DateTime? endDate)`. Calls with two or three arguments still bind to the original method. Only a four-argument call reaches the new one. The logon scan's new overload takes `(DateTime StartQueryTime, DateTime? EndQueryTime)`, which cannot be confused with the single-parameter form.

For `ReadLogEvents`, I rewrite the time-filter block so that it runs when either bound is present. The block collects one or two attribute conditions, `@SystemTime>='start'` and `@SystemTime<='end'`, and joins them with ` and ` inside a single `TimeCreated[...]` predicate. The event log's XPath subset accepts a compound predicate like that on `SystemTime`, and it is the form the standard filter dialogs produce. It also keeps the output identical in the start-only case. With one condition the join adds nothing, and the text is the same ` and TimeCreated[@SystemTime>='...']]]` the code emits today. The dead `EDate` computed from `DateTime.Now` goes away. `EDate` now comes from the supplied end date, through the same `ToUniversalTime().ToString("o")` conversion the start uses.

Here is an example. The log is `System`, the IDs are 6005 and 6006, and the start is 2024-05-01 08:00 UTC. Today the ID loop leaves `EventID=6005 or EventID=6006 ` with a trailing space after the final `or ` is stripped. The query is then `*[System[(EventID=6005 or EventID=6006 ) and TimeCreated[@SystemTime>='2024-05-01T08:00:00.0000000Z']]]`. Through the old signature, that text does not change. If the four-argument overload gets an end of 09:00 UTC on the same day, the query becomes `*[System[(EventID=6005 or EventID=6006 ) and TimeCreated[@SystemTime>='2024-05-01T08:00:00.0000000Z' and @SystemTime<='2024-05-01T09:00:00.0000000Z']]]`. The event log service does the filtering, so records after nine o'clock are never deserialized.

An end date without a start date is also allowed. In that case the predicate holds only the `<=` condition and reads the log from its oldest record up to the bound. The old code had no equivalent, since with a null start it added no time filter at all.

For the logon scan, I leave the existing filter string exactly as it is and append a second clause when `EndQueryTime` has a value: ` and *[System[TimeCreated[@SystemTime<='...']]]`. This matches how the scan already expresses its start bound, as a separate `*[System[...]]` clause joined with `and`. I keep that style instead of merging the two bounds into one predicate, because rebuilding the scan's filter would risk changing the existing start-only text. The start keeps its strict `>` comparison and the new end is inclusive with `<=`. The asymmetry is deliberate. The scan is probably called with the time of the previous scan as its start, and changing `>` would double-count an event stamped exactly at that moment.

Next, a window whose end comes before its start. The service would simply return no records, but building and running a query for an empty window is pointless. In both overloads, when both bounds are known and the end (in UTC) is earlier than the start (in UTC), I return the empty list straight away. `ReadLogEvents` already returns its empty `outputList` when no event IDs are supplied, so an empty list for an impossible request fits the existing behaviour. The check compares UTC values so that a local end time and a UTC start time are compared on the same footing. Equal bounds are not rejected, because an event stamped exactly at that instant satisfies `>=` and `<=` in `ReadLogEvents`. The logon scan's strict `>` will never match in that case, but the query is still valid.

The check sits inside the `try`, next to the list creation. The conversions cannot realistically throw, but any surprise would then be logged through `Log.Exception` like everything else in these methods. In the scan, the `catch` returns `null` and not an empty list. Placing the check inside the `try` keeps that contract unchanged for whatever the check itself might raise.

Both bounds go through `ToUniversalTime()` before formatting. For a `DateTime` of kind `Utc` this does nothing, and for `Local` or `Unspecified` it converts from local time. That is exactly how the existing start parameters are treated, so callers get the same time-zone handling for both ends of the window. The documentation comments on the new overloads say the end bound is inclusive and that `null` leaves the window open-ended. I also add the missing `startDate` param tag on the original `ReadLogEvents`, so its comments describe what it now forwards to.

Nothing else in the file needs to change. The record-reading loops, the XML parsing of `TargetUserName` and `WorkstationName`, the process-name filters and the deserialization into `Event` all run on whatever records the query returns. With a narrower query they simply see fewer records. No new imports are needed: `List<string>` and `string.Join` are already available through the existing `System` and `System.Collections.Generic` usings.

Tests should fix several points. The three-argument `ReadLogEvents` call must produce the same query text as before, with only the `>=` condition. The four-argument call with both bounds must produce a single `TimeCreated` predicate holding both conditions. An end-only call must produce just the `<=` condition. Two-argument calls must still resolve to the original method without ambiguity. An end earlier than the start must return an empty list without touching the log. For the logon scan, the single-argument form must keep its exact filter, and the two-argument form must append the `<=` clause only when an end is supplied.

@@ -24,14 +24,36 @@
         /// <returns>List strings containing username and workstation in any failed logon events in the log</returns>
         public List<string[]> ScanEventLogForLogonFailures(DateTime StartQueryTime)
         {
+            return ScanEventLogForLogonFailures(StartQueryTime, null);
+        }
+
+        /// <summary>
+        /// Queries the security log for any failed logon events raised within a time window
+        /// </summary>
+        /// <param name="StartQueryTime">Events must be created after this time</param>
+        /// <param name="EndQueryTime">Events must be created at or before this time; null leaves the window open ended</param>
+        /// <returns>List strings containing username and workstation in any failed logon events in the window</returns>
+        public List<string[]> ScanEventLogForLogonFailures(DateTime StartQueryTime, DateTime? EndQueryTime)
+        {
             List<string[]> lstUsernameAndHostMatches = new List<string[]>();
             try
             {
+                //An end before the start can never match anything, so do not bother querying the log
+                if (EndQueryTime != null && ((DateTime)EndQueryTime).ToUniversalTime() < StartQueryTime.ToUniversalTime())
+                {
+                    return lstUsernameAndHostMatches;
+                }
+
                 //XML is the best way. Just do not keep constantly watching, it'll bring your app to it's knees
 
                 string dateString = StartQueryTime.ToUniversalTime().ToString("o");
 
                 string filterXml = "*[System[(EventID=4625)]] and *[System[TimeCreated[@SystemTime>'" + dateString + "']]]";
+                if (EndQueryTime != null)
+                {
+                    string endDateString = ((DateTime)EndQueryTime).ToUniversalTime().ToString("o");
+                    filterXml += " and *[System[TimeCreated[@SystemTime<='" + endDateString + "']]]";
+                }
 
                 EventLogQuery query = new EventLogQuery(SECURITY, PathType.LogName, filterXml);
                 using (EventLogReader eventLogReader = new EventLogReader(query))
@@ -89,12 +111,32 @@
         /// </summary>
         /// <param name="windowsLogType">The windows log file to read from (eg; System)</param>
         /// <param name="eventIDs">The event IDs to search for in the log, mintued by windows</param>
+        /// <param name="startDate">Only events created at or after this time are returned; null reads from the start of the log</param>
         /// <returns>List of event objects relative to the events trapped and report on in the logfile</returns>
         public List<Event> ReadLogEvents(string windowsLogType, List<int> eventIDs, DateTime? startDate = null)
         {
+            return ReadLogEvents(windowsLogType, eventIDs, startDate, null);
+        }
+
+        /// <summary>
+        /// Populates a list of events from the events log specified, limited to a time window
+        /// </summary>
+        /// <param name="windowsLogType">The windows log file to read from (eg; System)</param>
+        /// <param name="eventIDs">The event IDs to search for in the log, mintued by windows</param>
+        /// <param name="startDate">Only events created at or after this time are returned; null reads from the start of the log</param>
+        /// <param name="endDate">Only events created at or before this time are returned; null reads to the end of the log</param>
+        /// <returns>List of event objects relative to the events trapped and report on in the logfile</returns>
+        public List<Event> ReadLogEvents(string windowsLogType, List<int> eventIDs, DateTime? startDate, DateTime? endDate)
+        {
             List<Event> outputList = new List<Event>();
             try
             {
+                //An end before the start can never match anything, so do not bother querying the log
+                if (startDate != null && endDate != null && ((DateTime)endDate).ToUniversalTime() < ((DateTime)startDate).ToUniversalTime())
+                {
+                    return outputList;
+                }
+
                 string Query = $"*[System[(";
                 if (eventIDs.Count == 1)
                 {
@@ -114,12 +156,21 @@
                     return outputList;
                 }
                 Query += ")]]";
-                if (startDate != null && Query.EndsWith("]]"))
+                if ((startDate != null || endDate != null) && Query.EndsWith("]]"))
                 {
                     Query =  Query.Substring(0, Query.Length -2);
-                    string SDate = ((DateTime)startDate).ToUniversalTime().ToString("o");
-                    string EDate = DateTime.Now.ToUniversalTime().ToString("o");
-                    Query += " and TimeCreated[@SystemTime>='" + SDate + "']]]";
+                    List<string> timeConditions = new List<string>();
+                    if (startDate != null)
+                    {
+                        string SDate = ((DateTime)startDate).ToUniversalTime().ToString("o");
+                        timeConditions.Add("@SystemTime>='" + SDate + "'");
+                    }
+                    if (endDate != null)
+                    {
+                        string EDate = ((DateTime)endDate).ToUniversalTime().ToString("o");
+                        timeConditions.Add("@SystemTime<='" + EDate + "'");
+                    }
+                    Query += " and TimeCreated[" + string.Join(" and ", timeConditions) + "]]]";
                 }
                 EventLogQuery elQuery = new EventLogQuery(
                     windowsLogType,
